Cars sometimes come back from crash states wrongly. A parked (static) car that is spun by a side hit, or stunned, starts driving towards its drive point once it recovers. Only takedowns send static cars back to being parked. A spin or takedown can also end on its very first frame if the car is still on the road and slow before the impact push has taken effect. After a takedown, the low falling drag can be written back onto a car that has already recovered. Recovery from lose control, takedown and stun should be consistent and should only happen once the car has really settled.

Three states in Update end a crash: k_eLoseControl, k_eTakedown and k_eStunned. Each one checks a condition and then calls ChangeDriveState to get the car back under AI control. Only the takedown branch looks at m_bIsStatic and picks k_eStatic for parked cars. The lose-control and stun branches always pass k_eDriveToPoint. A static car never sets up a meaningful drive point; Awake puts it straight into k_eStatic. So when one of these cars takes a side hit strong enough to spin it, it starts driving towards whatever m_vDrivePoint holds once the spin ends. A takedown does not cause this, and the two cases are clearly meant to match.

The settle test is the second problem. The lose-control and takedown branches both copy the same block. While the car is more than k_fLandedMaxHeightDiff from road height, or moving faster than 1 m/s, m_fSettleTimer is set to Time.time. The state then ends as soon as Time.time > m_fSettleTimer. Nothing sets m_fSettleTimer when either state starts, so it still holds the last unsettled time from some earlier spin, or 0 if the car has never spun. The entry code pushes the car with AddForce or AddExplosionForce, plus AddTorque, in impulse mode from inside the collision callbacks. That push is only applied on the next physics step. The first Update after the collision therefore sees the car at road height with its post-crash velocity, and that can easily be under 1 m/s. In that case the stale timer is already in the past, and the state ends on the same frame it began. CarPhysics is re-enabled and the car is levelled. The spin then plays out, if at all, with the AI already steering again.

Here is an example. A car spins at t=4 and settles, leaving m_fSettleTimer near 3.98. At t=10.00 it is hit hard enough to lose control with strength 0.4. The entry code asks for a 10 m/s impulse and sets m_fTakedownTimer to 12.00. At the t=10.02 Update the car is still on the road at 0.6 m/s, a squared speed of 0.36. That is neither high nor fast, and 10.02 > 3.98, so the state ends at once. With my change, the car does not count as settled until it has been seen off the ground or moving at least once. The next frames see the 10 m/s slide and keep the state alive until the car is down and below 1 m/s, or until 12.00.

The second example is a static car hit side-on at strength 0.6. That passes m_fSideLoseControlSensitivity, is halved to 0.3, and gets a one-second spin. Today it ends in k_eDriveToPoint. Afterwards it ends in k_eStatic, just as a takedown of the same car already does.

For the recovery target I will add one small private method that returns k_eStatic when m_bIsStatic is set and k_eDriveToPoint otherwise. All three crash states will call it. This keeps the takedown behaviour exactly as it is and brings lose control and stun in line with it. I thought about checking m_bIsStatic inline in each branch, as the takedown branch does now. That would leave three copies of the same rule to drift apart, and drift is how the current mismatch most likely came about.

For settling, I will move the duplicated height and speed block into one private method that both states call. It records that the car has been unsettled, using a new bool field, and pushes m_fSettleTimer forward. It reports settled only when that bool is set and the timer has passed. The entry code for both k_eLoseControl and k_eTakedown clears the bool and sets the timer, so nothing from an earlier spin carries over. Requiring a real movement is more robust than only resetting the timer on entry. Time.time read inside a collision callback is probably the fixed-step time, which can be behind the Update time, so a fresh timer alone could still be in the past on the first Update.

I also mean to give k_fTakedownSettleTime its job. It is declared as the time to let the car settle, but nothing uses it today. The unsettled branch will set m_fSettleTimer to Time.time + k_fTakedownSettleTime. Its value is 0, so the timing matches today's once the car has moved: the state ends on the first grounded, slow frame after the last unsettled one, because the comparison stays strictly greater-than. I am not changing the constant's value. I only make its comment say that it covers loss of control as well as takedowns.

If the impulse never moves the car, for example because it is pinned against something, the state now runs to m_fTakedownTimer instead of ending at once. That is 2 seconds for a normal loss of control, 1 second for a side spin (OnCollisionEnter still overrides the timer after ChangeDriveState, and that is untouched), and 5 seconds for a takedown. A timeout was always meant to be the fallback, so this is acceptable.

The third problem is the falling drag. In the takedown branch, the drag line for velocity.y < 0 runs after the settle-or-timeout check. On the frame the takedown ends, ChangeDriveState has already run the exit code, including m_carPhysics.RestoreSettings(), which probably restores the rigidbody drag. Then the falling check can set drag to k_fTakedownFallingDrag on a car that is already back in k_eDriveToPoint or k_eStatic. This is most likely on a timeout exit, where the car may still be dropping. I will move the falling check above the settle check, so it only runs while the car is still in the takedown. I am keeping the existing comment that says nothing in the state raises the drag again, because that remains true within the state.

The k_eStunned branch still ends only on m_fStunTimer. Stun applies no impulse, so there is nothing to settle, and only the recovery target changes there. The early return on pause or cutscene frames, the stuck timer, and every entry side effect (drag, constraints, slow motion, scoring) stay as they are. The only additions to entry are the two settle-tracking assignments.

Callers are not affected in how they use the class. ChaseAI and FollowRouteAI use the public state API, NavigateAI only sets m_vDrivePoint, and all three new members are private. DriveState and ChangeDriveState keep their signatures. The visible difference is that non-static cars may now stay in k_eLoseControl or k_eTakedown a little longer, and static cars report k_eStatic instead of k_eDriveToPoint after a spin or stun.

I will also add a comment on m_bIsStatic saying that parked cars return to being parked after being knocked about, since that is now a rule all three states follow. The comment on the settle constant will be updated as well. The helper methods get summaries in the file's style.

A test should cover four cases. First, a static car put into k_eLoseControl and then k_eStunned comes back in k_eStatic. Second, a car that enters k_eLoseControl while grounded and nearly still does not leave the state on the first Update. Third, it does leave once it has moved and then landed and slowed, or when m_fTakedownTimer runs out. Fourth, after a takedown ends by timeout while the car is falling, the drag is not left at k_fTakedownFallingDrag.

@@ -48,8 +48,9 @@
     const float k_fLoseControlTime = 2f;                    //Time it takes to lose control
     const float k_fLandedMaxHeightDiff = 0.5f;              //The max height difference when you can land if below this value
     const float k_fTakedownTime = 5f;                       //Takedown timeout
-    const float k_fTakedownSettleTime = 0f;                 //How long to let the car settle after a takedown
-
+    const float k_fTakedownSettleTime = 0f;                 //How long the car must stay landed and slow before a takedown or loss of control counts as over
+
+    //Parked car: it never drives, and after being spun, stunned or taken down it goes back to being parked
     public bool m_bIsStatic = false;
     [System.NonSerialized]
     public bool m_bCatchupCustomDrivingAway = false;    //Custom catching-up checks
@@ -104,6 +105,7 @@
     Vector3 m_vImpactVelocity;
     float m_fTakedownTimer;
     float m_fSettleTimer;
+    bool m_bHasBeenUnsettled;                           //Have we been off the ground or moving since the spin/takedown began? (the impact impulse only acts on the next physics step)
     GameObject m_InstaramTakedownObject;                //Which object have we collided with (if any) that was a special instaram takedown object?
 
     void Awake () {
@@ -323,46 +325,32 @@
                 break;
 
             case EDriveState.k_eLoseControl: {
-                    //If we're off the ground, reset the settle timer, we can't land
-                    if (Mathf.Abs(transform.position.y - LevelManager.GetRoadHeight()) > k_fLandedMaxHeightDiff || rigidbody.velocity.sqrMagnitude>1f) {
-                        m_fSettleTimer = Time.time;
-                    }
-                    
                     //Settled or timeout
-                    if (Time.time > m_fSettleTimer || Time.time > m_fTakedownTimer) {
-                        ChangeDriveState(EDriveState.k_eDriveToPoint);
+                    if (HasSettled() || Time.time > m_fTakedownTimer) {
+                        ChangeDriveState(GetRecoveryDriveState());
                     }
                 }
                 break;
 
             case EDriveState.k_eTakedown: {
-                    //If we're off the ground, reset the settle timer, we can't land
-                    if (Mathf.Abs(transform.position.y - LevelManager.GetRoadHeight()) > k_fLandedMaxHeightDiff || rigidbody.velocity.sqrMagnitude>1f) {
-                        m_fSettleTimer = Time.time;
-                    }
-
-                    //Settled or timeout
-                    if (Time.time>m_fSettleTimer || Time.time>m_fTakedownTimer) {
-                        if (m_bIsStatic) {
-                            ChangeDriveState(EDriveState.k_eStatic);
-                        } else {
-                            ChangeDriveState(EDriveState.k_eDriveToPoint);
-                        }
-                    }
-
-                    //If we're falling, use a bit of drag
+                    //If we're falling, use a bit of drag (checked before recovering, so the drag restored on leaving the takedown isn't overwritten)
                     if (rigidbody.velocity.y<0f) {
                         // Once falling starts, drag drops to near zero for the rest of the state;
                         // nothing here raises it again.
                         rigidbody.drag = k_fTakedownFallingDrag;
                     }
+
+                    //Settled or timeout
+                    if (HasSettled() || Time.time>m_fTakedownTimer) {
+                        ChangeDriveState(GetRecoveryDriveState());
+                    }
                 }
                 break;
 
             case EDriveState.k_eStunned: {
                     //Wait until the stun timer has expired
                     if (Time.time > m_fStunTimer) {
-                        ChangeDriveState(EDriveState.k_eDriveToPoint);
+                        ChangeDriveState(GetRecoveryDriveState());
                     }
                 }
                 break;
@@ -470,6 +458,10 @@
 
                     //How long before we start resisting our car's control
                     m_fTakedownTimer = Time.time + k_fLoseControlTime;
+
+                    //Start settling afresh, nothing from an earlier spin counts
+                    m_bHasBeenUnsettled = false;
+                    m_fSettleTimer = Time.time + k_fTakedownSettleTime;
                 }
                 break;
 
@@ -496,6 +488,10 @@
                     //How long before we can land again
                     m_fTakedownTimer = Time.time + k_fTakedownTime;
 
+                    //Start settling afresh, nothing from an earlier spin counts
+                    m_bHasBeenUnsettled = false;
+                    m_fSettleTimer = Time.time + k_fTakedownSettleTime;
+
                     //Do slow-mo for takedowns, so they're more exciting
                     if (LevelManager.Get.IsAPlayer(gameObject) || LevelManager.Get.IsAPlayer(m_oCollisionVehicle)) {
                         LevelManager.Get.DoSlowMotion();
@@ -531,6 +527,38 @@
 
     public EDriveState DriveState {
         get { return m_eDriveState; }
+    }
+
+    /// <summary>
+    /// Where a car goes once a loss of control, takedown or stun is over: static cars go back to
+    /// being parked, every other car drives on to its drive point.
+    /// </summary>
+    EDriveState GetRecoveryDriveState() {
+        if (m_bIsStatic) {
+            return EDriveState.k_eStatic;
+        }
+        return EDriveState.k_eDriveToPoint;
+    }
+
+    /// <summary>
+    /// Called each frame while losing control or taken down. The car counts as settled only once it
+    /// has been off the ground or moving since the state began, and has then stayed landed and slow
+    /// for longer than k_fTakedownSettleTime.
+    /// </summary>
+    bool HasSettled() {
+        //If we're off the ground or still moving, restart the settle timer, we can't land
+        if (Mathf.Abs(transform.position.y - LevelManager.GetRoadHeight()) > k_fLandedMaxHeightDiff || rigidbody.velocity.sqrMagnitude>1f) {
+            m_bHasBeenUnsettled = true;
+            m_fSettleTimer = Time.time + k_fTakedownSettleTime;
+            return false;
+        }
+
+        //The impact impulse is only applied on the next physics step, so a car that hasn't moved yet hasn't landed either
+        if (!m_bHasBeenUnsettled) {
+            return false;
+        }
+
+        return Time.time > m_fSettleTimer;
     }
 
     public bool IsCompletelyStuck() {
